CreateControl in XPlorerSettings is harder to read and maintain than its job warrants. The once-only restart notice hangs on a delegate called `a` with an inverted flag check, the vacuum option is tied to its property by a hand-typed string that a rename would silently break, and the group box is assembled piecemeal. Please bring the method up to clearer, current C# so that its intent is obvious and every property binding is checked by the compiler. The controls, texts, limits, order and the behaviour of the notice must stay exactly as they are.

CreateControl does three small things: it prepares a callback that shows a restart notice once, it builds three setting controls bound to properties of this object, and it wraps two of them in a group box. None of it is wrong today, but the way it is written hides the intent. The callback is an `Action<object, object>` held in a local called `a`, so the line that assigns `ValueChangedAction = a` says nothing about what happens on a change. The reader has to go back up and work through the lambda.

The lambda itself is also inside out. It tests `!restartmessage`, shows the message in the nested block, and then sets the flag on every call, even when it is already true. The name `restartmessage` sounds like a text and not like a yes or no. A local function named for what it does, with an early return when the notice has already been shown, reads in the order in which one would explain it. I name the flag `restartNoticeShown` for the same reason.

The weakest line is the vacuum control. The other two controls pass `nameof(ListTreeTextWrap)` and `nameof(BackupWarningDays)`, while this one passes the literal "VacuumAfterEmptyTrash". The property of that name sits just above the method. If someone renames it, the other two bindings follow or fail to compile, but this one compiles and keeps the old name. The control probably looks the property up by that name at run time, so the mistake would only surface when the settings are opened or used. With `nameof` the compiler catches it, and the string passed is identical, so the binding does not change.

I considered moving the notice into a private method with the flag as a field. That would be a behaviour change: the flag would then live as long as the settings object, and a second call to CreateControl would no longer start fresh. The existing comment states that each call gets its own flag, and a local function that captures a local variable preserves exactly that. It also converts to the same delegate shape that the property accepts now, since its parameters are two objects and it returns nothing.

Taking two changes in a row through the wrap control's callback as an example: at present the first call finds `restartmessage` false, shows the notice and sets it to true; the second finds it true, skips the message and sets it to true again. Under the new form the first call finds `restartNoticeShown` false, shows the notice and sets the flag, and the second returns at once. The result is one message in both cases. I keep setting the flag after the message box and not before it, so that a message call which throws still leaves the notice pending, as now.

One oddity I leave alone on purpose. The wrap control is built with the callback attached, yet only `backup` and `vacuum` are passed to the layout. Adding it would put a new option on screen, and dropping it would discard whatever its constructor does, so either is a separate decision. It stays constructed and stays out of the group.

The rest is tidying of the same sort. The locals repeat their type on both sides of the assignment, so `var` loses no information next to a constructor call. The group box can take its text and content in one initializer and be returned directly; the initializer assigns in the order written, so Text is still set before the layout is built and assigned to Content. The numeric arguments of the stepper, 0, 30, 0 and 1, are untouched.

Settings holds this class in its XPlorer property and creates it with the parameterless constructor, which is unaffected, as is the signature of CreateControl. A test worth having would check that the returned control is a GroupBox titled "Xplorer", and that changing the vacuum control updates VacuumAfterEmptyTrash. The once-only notice is harder to pin down because the message box is called statically, so I would check it by hand or by review.

@@ -40,28 +40,28 @@
         public bool VacuumAfterEmptyTrash { get; set; } = false;
 
         public Control CreateControl() {
-            bool restartmessage = false;
-            // The flag captured by this closure makes the restart notice appear only on the first
-            // change made through this set of controls; later changes stay silent. Each new
+            bool restartNoticeShown = false;
+
+            // The flag captured by this local function makes the restart notice appear only on the
+            // first change made through this set of controls; later changes stay silent. Each new
             // CreateControl call starts with a fresh flag.
-            Action<object, object> a = (s, v) => {
-                if (!restartmessage) {
-                    Helper.ShowMessageBox(string.Format(AppResources.PleaseRestartAppSetting, nameof(ListTreeTextWrap)), MessageBoxType.Information);
+            void ShowRestartNoticeOnce(object s, object v) {
+                if (restartNoticeShown) {
+                    return;
                 }
-                restartmessage = true;
+
+                Helper.ShowMessageBox(string.Format(AppResources.PleaseRestartAppSetting, nameof(ListTreeTextWrap)), MessageBoxType.Information);
+                restartNoticeShown = true;
+            }
+
+            var wrap = new BoolSettingControl(AppResources.SettingsXplorerTextTreelWrapping, this, nameof(ListTreeTextWrap)) { ValueChangedAction = ShowRestartNoticeOnce };
+            var backup = new NumericStepperSettingControl(AppResources.SettingsXplorerBackupDays, this, nameof(BackupWarningDays), 0, 30, 0, 1);
+            var vacuum = new BoolSettingControl(AppResources.SettingsXplorerVacuum, this, nameof(VacuumAfterEmptyTrash));
+
+            return new GroupBox {
+                Text = "Xplorer",
+                Content = StandardLayouts.StdLayoutVLRStd(backup, vacuum)
             };
-
-
-            BoolSettingControl wrap = new BoolSettingControl(AppResources.SettingsXplorerTextTreelWrapping, this, nameof(ListTreeTextWrap)) { ValueChangedAction = a };
-            NumericStepperSettingControl backup = new NumericStepperSettingControl(AppResources.SettingsXplorerBackupDays, this, nameof(BackupWarningDays), 0, 30, 0, 1);
-
-            BoolSettingControl vacuum = new BoolSettingControl(AppResources.SettingsXplorerVacuum, this, "VacuumAfterEmptyTrash");
-
-            GroupBox gb = new GroupBox() { Text = "Xplorer" };
-            gb.Content = StandardLayouts.StdLayoutVLRStd(backup, vacuum);
-
-            return gb;
-
         }
     }
 }
